Clicking a linked part of a folder-report description takes the user to the wizard step or properties tab where that part is edited, but the keyboard focus is not taken along. The user has to click again, or tab around, before typing anything. After such a click the focus should land on the first input of the step now on screen, in the wizard and the properties form alike. If the focus is already inside that step, it should stay put. Links that open a condition's options dialog should behave as they do now.

Description_RangeClick finds the form, asks it for its current step and hands that step and the click to ShowFolderReportDescriptionDialog. That method switches on e.Key, and as its summary says, RECIPIENT leads to step 4 or tab 2, while INTERVAL and SCHEDULE lead to step 5 or tab 3. After the switch there is nothing but the end of the try block, so once the step or tab has been chosen the method is finished. Nothing there places the focus, and unless the forms do it themselves, it probably remains on the description control that was clicked.

The link exists so that the user can edit that part, so arriving on the right page without being able to type is only half the job. The need is the same for every key that leads to a step or tab, which is why I want one place that runs after all of them and not a focus call in each case. The end of the switch is that place: a case that ends with break reaches it, including one that leaves the step as it is, as probably happens when the wizard already shows the wanted step.

The default branch is the exception. Keys that end up there belong to conditions, which are edited in a dialog, and no step is being opened. Windows Forms hands activation back to the owner when a modal dialog closes, and I do not want to pull the focus elsewhere after that. So that branch returns from the method instead of breaking out of the switch. A flag set in default and tested afterwards would do the same with more to read. Nothing else follows the try block's work, so returning there skips only the focus step.

The step to focus is not parentStep. That is the step which was current when the click arrived, and in a wizard it may have been replaced by the time the switch ends. It may then no longer belong to a form, so asking it for its form afterwards could give null. I therefore take the form before the switch and ask that form for its step again at the end. The handler already contains the choice between frmWizard and frmProperties, so I move it into GetShownStep and use it from both sides. The handler still passes the same step, and its signature is untouched. That matters because ucStep4_admin, ucStep4_user, ucStep5 and ucStep6 all attach and detach it on both kinds of form.

For the focus itself, SelectNextControl with a null start searches the step from its beginning, and with nested set it goes into group boxes and panels. I limit it to tab stops, because a radio button can check itself when it receives focus from code, and an unchecked button in a group is normally not a tab stop. If the step has no usable tab stop the call returns false and the step itself is asked to take focus. If the step already contains the focus I leave it alone, so someone halfway through a form does not lose their place, and any focus the forms set themselves is respected.

Take a click with key INTERVAL in a wizard showing step 4. Today the wizard goes to step 5 and the method ends. With the change, GetShownStep returns the step 5 instance and its first tab stop gets the focus. Take the same key in the properties form: tab 3 is selected as before, then the step the form reports is focused. A key that matches a condition goes through default and returns, so the result is what it is today.

Two things still have to be checked in the running program. One is that frmProperties.GetCurrentStep reports the newly selected tab's step right after the switch; if it lagged behind, the old step's hidden controls could not be selected and the focus would simply not move. The other is that RangeClick is raised late enough in the mouse handling that the description control does not take the focus back.

The focus call stays inside the try block, so a failure there is shown in frmException like any other. A test should pin down that a step key leaves ContainsFocus true on the shown step in both forms, that a focused field within the step keeps its focus, and that a condition key does not trigger the move.

@@ -3,7 +3,8 @@
  * is edited. Description_RangeClick finds the hosting form and its current step, then passes the
  * clicked key to ShowFolderReportDescriptionDialog. That method moves a wizard to the matching
  * step, switches a properties form to the matching tab, or opens an options dialog for a matching
- * condition. Condition edits are written back into the ArrayList stored under CONDITIONS in the
+ * condition. After a click that leads to a step or tab, the keyboard focus is put in that step.
+ * Condition edits are written back into the ArrayList stored under CONDITIONS in the
  * step's ItemDataList, and the description is then rebuilt.
  */
 using System;
@@ -25,13 +26,37 @@
 		{
 			Form form = (sender as Control).FindForm();
 
+			ComponentFolderReportDescriptionUtils.ShowFolderReportDescriptionDialog(GetShownStep(form), e);
+		}
+
+		private static BaseUCWizard GetShownStep(Form form)
+		{
 			if (form is frmWizard)
 			{
-				ComponentFolderReportDescriptionUtils.ShowFolderReportDescriptionDialog((form as frmWizard).GetCurrentStep(), e);
+				return (form as frmWizard).GetCurrentStep();
 			}
-			else
+
+			return (form as frmProperties).GetCurrentStep();
+		}
+
+		/// <summary>
+		/// Puts the keyboard focus on the first tab stop of the step that the form shows now. If
+		/// the focus is already inside that step, it stays where it is.
+		/// </summary>
+		private static void FocusShownStep(Form form)
+		{
+			Control step = (Control)GetShownStep(form);
+
+			if (step == null || step.ContainsFocus)
 			{
-				ComponentFolderReportDescriptionUtils.ShowFolderReportDescriptionDialog((form as frmProperties).GetCurrentStep(), e);
+				return;
+			}
+
+			// Only tab stops are considered, because a radio button outside the tab order could
+			// check itself when it receives the focus from code.
+			if (!step.SelectNextControl(null, true, true, true, false))
+			{
+				step.Focus();
 			}
 		}
 
@@ -39,12 +64,17 @@
 		/// USERS and EXCLUDEDUSERS map to wizard step 2 or tab 0, FOLDERS to step 3 or tab 1,
 		/// RECIPIENT to step 4 or tab 2, and INTERVAL and SCHEDULE to step 5 or tab 3. Any other
 		/// key is looked up among the conditions, and any exception is shown in frmException
-		/// instead of being rethrown.
+		/// instead of being rethrown. Keys that belong to a step or tab also move the keyboard
+		/// focus into the step that is shown afterwards.
 		/// </summary>
 		public static void ShowFolderReportDescriptionDialog(BaseUCWizard parentStep, RangeClickEventArgs e)
         {
             try
             {
+                // The form is taken before the switch, since parentStep may no longer belong to it
+                // once the wizard has replaced its step.
+                Form form = (parentStep as Control).FindForm();
+
                 switch (e.Key)
                 {
 					case "USERS":
@@ -165,8 +195,11 @@
                                 }
 							}
 						}
-						break;
+						// Conditions are edited in a dialog, so no step needs the focus here.
+						return;
                 }
+
+                FocusShownStep(form);
             }
             catch(Exception ex)
             {
